The code that fills the news detail page when it appears is hard to follow. Title, attachments, HTML clean-up, a full page template with its stylesheet, WebView loading and the date all sit in one long run, and the finished HTML takes a detour through an extra object that adds nothing. Anyone adjusting the style or the clean-up has to read past everything else. Please restructure it so that each concern can be read and changed separately. What the user sees must stay identical: same markup, same texts, same order of filling, same handling of items without attachments.

The work done when the page appears is one straight sequence. After the call to StartHTTPSetReadNews it sets the title, shows the attachments panel if there is something in it, cleans and decodes the item's HTML, builds a whole document around it, hands that to the WebView and finally writes the date. Each step is simple. The trouble is that they share one body, and the largest share of that body is a literal of markup and CSS that has nothing to do with the flow.

The literal hurts most. It starts at the left margin in the middle of indented code, so the eye loses the method's structure just where the decoded text joins the document. The date assignment comes after the WebView block, far from the title assignment it belongs with. Someone asking what the page fills in, and in what order, has to read a stylesheet to find out.

The second awkwardness is the NewContent object. It is created, its Html property is set to the finished string, and the only later use in these lines is reading that same property back inside the main-thread callback. A local string can be captured by the lambda just as well. The comment above the callback only says that the content represents the HTML, which a sensibly named variable says without help.

My plan is to let OnAppearing read as a summary: title, attachments, content, date. The attachments step and the content step each become a private method, and turning the stored text into a complete document becomes a function of its own. The title and the date stay as single assignments in OnAppearing, because wrapping one line in a method would only add a jump for the reader.

The document builder is static and takes the raw HTML text as its argument. That makes its dependencies obvious: a string goes in, a string comes out, and neither the controls nor the SelectedNews field is involved. The two display methods do need the controls, so they remain instance methods, and they keep reading SelectedNews directly as the present code does. Passing the item through them as well would be possible, but it buys little on a page whose item already lives in a static field.

For the template I prefer two constants, one for everything before the news text and one for everything after it. A single format string looks tempting, but the CSS contains braces, and every one of them would need doubling for string.Format or an interpolated string. A placeholder swapped in with Replace would avoid that, yet it would also put a marker into the template that is not part of the page. Plain concatenation has neither problem and is what the code does already.

The constants have to reproduce the present literal exactly, including the line break before the doctype, the four spaces after the opening body tag and the line break before the closing one. None of that whitespace is likely to matter to a browser engine, but a restructuring should not have to argue the point. The Italian comments inside the stylesheet are part of the string as well, so they stay as they are.

Take an item whose HtmlText is &lt;p&gt;Ciao&lt;/p&gt;. Today the Replace finds nothing, decoding gives <p>Ciao</p>, and the document holds that paragraph after four spaces on the line below the opening body tag, followed by the closing body and html tags on their own lines. With the new arrangement the builder receives the same text, performs the same two operations and joins the result between the two constants, so the string is the same character for character.

A second input exercises the clean-up: <a href='x' target='_blank'>apri</a>. At present the single-quoted attribute is cut out and the space in front of it survives, which leaves <a href='x' >apri</a>. The new code gives exactly that too. The order matters here, since the removal runs before decoding and an encoded form of the attribute is therefore not matched. I keep that order and the comment that explains it, because changing it would alter what some items display.

Failure behaviour deserves the same care. If HtmlText is null, the present code throws on the Replace call, after the title and the attachments panel have been handled and before the date is written. The builder calls Replace on its argument first, and OnAppearing calls the steps in the original order, so the same exception surfaces at the same point. I am not adding a fallback, because what an item without text should look like is a separate decision.

The attachments step keeps its condition untouched: the list must be non-null and contain at least one entry before the panel becomes visible and receives the item as its binding context. With an empty list nothing happens to the panel, now as before. It is tempting to collapse this into assigning IsVisible directly from the condition, but that would also actively hide the panel in the other case, which the current code never does. Only some stray blank lines after the binding go away.

The WebView source is still assigned through MainThread.BeginInvokeOnMainThread. Code that runs when a page appears is probably on the main thread already, so the call may be redundant, but removing it would be a claim about threading and not a matter of structure. The one difference inside the callback is that it captures a local string instead of an object. The one assumption to check is that the Html property of NewContent is a plain property; it probably is, but a setter that altered the value would have to be taken into account before dropping it.

Nothing changes for the rest of the program. The news list page assigns SelectedNews and then pushes a new NewsDetailPage, and both remain exactly as public as they are now. Everything introduced is private, so no other class can come to depend on it. The note on SelectedNews also stays correct: OnAppearing still dereferences the field without a null check, so it must still be set before the page appears.

A test should pin the generated document first: for the two inputs above, the WebView's Html ought to equal the full expected string, whitespace included, since that is where a slip in splitting the template would show. Beyond that I would check that an item with one attachment makes the panel visible and binds it to the item, that an item with a null or empty list leaves the panel alone, and that the date label still reads "pubblicato il " followed by the item's PublishingDateSTR.

@@ -27,6 +27,34 @@
     /// both dereference it without a null check.
     /// </summary>
     public static NewsItem SelectedNews;
+
+    /// <summary>
+    /// Opening part of the page shown in the WebView, up to the point where the news HTML goes.
+    /// </summary>
+    private const string HtmlPageStart = @"
+<!DOCTYPE html>
+<html>
+<head>
+    <meta name='viewport' content='width=device-width, initial-scale=1.0'>
+    <style>
+        body {
+            font-size: 18px; /* Dimensione del font */
+            line-height: 1.6; /* Altezza della linea per migliorare la leggibilità */
+            margin: 0;
+            padding: 0;
+            overflow-y: scroll;
+        }
+    </style>
+</head>
+<body>
+    ";
+
+    /// <summary>
+    /// Closing part of the page, placed right after the news HTML.
+    /// </summary>
+    private const string HtmlPageEnd = @"
+</body>
+</html>";
 
     /// <summary>
     /// A new command is built on each property read, and its string parameter is the URL passed to
@@ -111,51 +139,42 @@
         }
 
         lblTitle.Text = SelectedNews.Title;
+        ShowAttachments();
+        ShowContent();
+        lblDate.Text = "pubblicato il " + SelectedNews.PublishingDateSTR;
+	}
+
+    private void ShowAttachments()
+    {
         if (SelectedNews.Attachments != null && SelectedNews.Attachments.Count > 0)
         {
 
             AttachmentsPanel.IsVisible = true;
             AttachmentsPanel.BindingContext = SelectedNews;
+        }
+    }
 
-
-
-        }
+    /// <summary>
+    /// Cleans and decodes the HTML text of a news item and wraps it in the styled page.
+    /// </summary>
+    private static string BuildHtmlPage(string htmlText)
+    {
         // Only the exact single-quoted attribute is removed, and this happens before decoding, so
         // an HTML-encoded form of it is not matched.
-        string html = System.Web.HttpUtility.HtmlDecode(SelectedNews.HtmlText.Replace("target='_blank'",""));
+        string html = System.Web.HttpUtility.HtmlDecode(htmlText.Replace("target='_blank'",""));
 
-        string htmlStyle = @"
-<!DOCTYPE html>
-<html>
-<head>
-    <meta name='viewport' content='width=device-width, initial-scale=1.0'>
-    <style>
-        body {
-            font-size: 18px; /* Dimensione del font */
-            line-height: 1.6; /* Altezza della linea per migliorare la leggibilità */
-            margin: 0;
-            padding: 0;
-            overflow-y: scroll;
-        }
-    </style>
-</head>
-<body>
-    " + html + @"
-</body>
-</html>";
+        return HtmlPageStart + html + HtmlPageEnd;
+    }
        
-        NewContent newContent  = new NewContent();
-        newContent.Html = htmlStyle;
-
-        ///CONTENT RAPPRESENTA L'HTML
+    private void ShowContent()
+	{
+        string htmlPage = BuildHtmlPage(SelectedNews.HtmlText);
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
              // The WebView source is assigned on the main thread.
-             lblText.Source = new HtmlWebViewSource() { Html = newContent.Html };
+             lblText.Source = new HtmlWebViewSource() { Html = htmlPage };
         });
-
-        lblDate.Text = "pubblicato il " + SelectedNews.PublishingDateSTR;
 	}
 
 	public async Task OpenBrowser(Uri uri)
